Transaction amounts can only be read as a double, so a total over many rows can drift by tiny fractions. Callers need to get each amount as an exact two-decimal value that is safe to add up, while Monto and what gets saved stay as they are.

The amount lives in _Monto, a double, and the Monto property returns that field untouched. The comment on the field already admits the consequence: values such as 0.10 are approximations and a sum over many rows can drift. Three rows of 0.10 added through Monto give 0.30000000000000004, so comparing the total with 0.30 fails. The class documents the hazard but offers no way round it, which leaves every caller to invent its own conversion and rounding.

The obvious alternative is to turn the field and Monto into decimal. I reject it because the constructors take the amount as a double, and the data layer passes Monto on when it saves a row; changing the type would reach both. So Monto stays a double and I add a separate reading, MontoDecimal, that converts and rounds to two decimals. I make it a method rather than a property because any grid that builds its columns from public properties would probably gain an unwanted column.

Order matters inside the method. Converting to decimal first keeps about fifteen significant digits, which discards the binary noise, and only then do I round. A stored 1.005 becomes 1.005 in decimal and rounds to 1.01, whereas rounding the double directly to two places gives 1. Halves go away from zero, so -12.345 yields -12.35 and a negative amount mirrors its positive counterpart. With the new reading the three 0.10 rows total exactly 0.30, and a whole amount such as 500 comes back as 500.

Two limits deserve to be stated. Anything finer than a hundredth is lost in the rounded reading, though Monto still holds it. NaN, infinity or a magnitude outside the decimal range makes the conversion throw OverflowException, which I prefer to quietly returning zero for a broken amount. Tests should pin the 0.10 total, the 1.005 and -12.345 midpoints, and that Monto returns the same double after the method is called.

@@ -27,7 +27,7 @@
 		private string _Detalle;
 		/// <summary>
 		/// A double, so decimal amounts such as 0.10 are approximations and the sum of many rows
-		/// can drift by small fractions.
+		/// can drift by small fractions. Totals should add up MontoDecimal() instead.
 		/// </summary>
 		private double _Monto;
 		public long IdTransaccion
@@ -107,6 +107,20 @@
 				_Monto = value;
 			}
 		}
+		/// <summary>
+		/// Monto as a decimal with two decimals, so that many rows can be added without drift.
+		/// The conversion comes before the rounding because it drops the binary noise of the
+		/// double: 1.005 gives 1.01. Halves round away from zero, for negative amounts too.
+		/// Monto itself is not changed.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// Monto is NaN, infinite or outside the range of decimal.
+		/// </exception>
+		public decimal MontoDecimal()
+		{
+			decimal monto = (decimal)_Monto;
+			return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+		}
         #endregion
 
         /// <summary>
